The timetable styling pass spells out its hyperlink cells by hand. Each of the six linked display columns is named once when the table gets its columns and again when the row is filled, so adding or renaming one means keeping two lists in step. The pastoral care icon is also built twice, once for the Daily and Weekly pages and once for General, and the two tags already differ by a stray space. Each rule should live in one place. Column names, their order and cell contents must stay as they are, except that the stray space goes.

The styling pass adds HyperlinkTime, HyperlinkPeriodDescription, HyperlinkRoom, HyperlinkCampusClass, HyperlinkClassDescription and HyperlinkSchoolStaffCode to the table, and at the end of each row it fills the same six with six near-identical assignments. Every one takes the source column of the same name without the Hyperlink prefix, HTML-encodes its text and puts link in front and linkEnd behind. Nothing ties the two lists together. A column added only at the top stays empty, and one assigned only at the bottom fails at run time because the table has no such column.

The pastoral care icon has the same problem in a worse form, because its copies have already drifted. The Daily and Weekly branch passes aStyleCssClass as a format argument that the format string never uses, and it writes a space before the closing bracket of the anchor. The General branch has neither oddity. Both apply the same rule: the row has a class, and its legend, defaulting to NORMAL_CLASS, is one that IsSelectableClass accepts. General merely gets the first half of that rule from the if block around it.

For the display columns I keep one local array of the six source names in their present order and derive the target name by prefixing Hyperlink, both when adding the columns and when filling them. The order matters, since anything that reads the table by position or generates grid columns from it would notice a shuffle, so HyperlinkPastoralCare is still added last. The cost is that a text search for HyperlinkRoom no longer lands in this method, so the comment above the array explains the prefix. A static field would work too, but only this method needs the names.

For the icon I move both the condition and the markup into a small private method, SetPastoralCareLink, which takes the row, the class sequence and the query string. Moving only the markup would leave two copies of the condition, and the condition is the part most likely to change. I also consider a single call after both page branches, but that would give the icon to any page value that is neither Daily, Weekly nor General, which gets none today. So each branch keeps its own call.

The position of the call matters, because the method reads the legend from the row. In the Daily and Weekly branch it stays where the legend is read today, after the attendance link is finished. In the General branch I place it just after the block that sets the class link. That is safe because the method checks subjectClassesSeq itself, so a row without a class still gets no icon. The TimeTableLegendCode local then has no purpose and goes, which also ends the confusion of a variable sharing its name with the column.

Take a Daily row with class sequence 15, legend Normal and a query string that I shorten to cd=2. Today the icon cell begins <a href='PastoralCare.aspx?cd=2' ><img, and with the shared method it begins <a href='PastoralCare.aspx?cd=2'><img. A General row with the same values already produces the second form and keeps it. The space has no meaning in HTML, so the page looks and behaves the same; only a literal comparison of the cell text would see it. A row with legend NoStudents leaves the cell unset on either page, now as before.

For the display cells, take a row with no anchor whose Room is R&D 1. Both link and linkEnd are empty, so HyperlinkRoom is R&amp;D 1 under the present assignment and under the loop alike. With an anchor, the same encoded text sits between the two parts. A null source value still turns into an empty string through ToString, because the loop uses the same expression.

A test should pin the names and order of the added columns, from TimeTableLegendCode through the six linked ones to HyperlinkPastoralCare. It should also check that each linked cell takes its text from the matching source column, ideally with six distinct values so that a mix-up shows. For the icon, a Daily row and a General row with the same keys should give identical cells, while rows with class sequence 0, NoStudents or RecessOrAttendanceEntryDisabled should give none.

@@ -243,17 +243,17 @@
         private static void AddTimeTableStylingToDataTable(DataTable aTimetableDataTable, TimetablePageEnum aTimetablePageEnum, int aCurrentDay, int fileYear, int fileSemester)
         {
             aTimetableDataTable.Columns.Add("TimeTableLegendCode");
-            aTimetableDataTable.Columns.Add("HyperlinkTime");
-            aTimetableDataTable.Columns.Add("HyperlinkPeriodDescription");
-            aTimetableDataTable.Columns.Add("HyperlinkRoom");
-            aTimetableDataTable.Columns.Add("HyperlinkCampusClass");
-            aTimetableDataTable.Columns.Add("HyperlinkClassDescription");
-            aTimetableDataTable.Columns.Add("HyperlinkSchoolStaffCode");
+            // Each source column here gets a display column of the same name with the prefix
+            // "Hyperlink". The order is the order in which the display columns are added.
+            var linkedColumns = new[] { "Time", "PeriodDescription", "Room", "CampusClass", "ClassDescription", "SchoolStaffCode" };
+            foreach (var columnName in linkedColumns)
+            {
+                aTimetableDataTable.Columns.Add("Hyperlink" + columnName);
+            }
             aTimetableDataTable.Columns.Add("HyperlinkPastoralCare");
             var hasLink = false;
             var link = "";
             var linkEnd = "";
-            var TimeTableLegendCode = string.Empty;
 
             // link, linkEnd and hasLink are reset for each row, so one row's anchor never leaks
             // into the next.
@@ -472,15 +472,8 @@
                         linkEnd = "</a>";
                     }
 
-                    TimeTableLegendCode = dataRow["TimeTableLegendCode"].IToString(NORMAL_CLASS);
-                    // The pastoral-care icon is only added for rows with a class, and not for
-                    // NoStudents or recess/disabled legends. It reuses the same query string as
-                    // the attendance link.
-                    if (subjectClassesSeq > 0 && IsSelectableClass(TimeTableLegendCode))
-                    {
-                        var pastoralCareLink = StringX.IFormat("<a href='PastoralCare.aspx?{1}' ><img src='{2}' alt='Pastoral Care'/></a>", aStyleCssClass, paramString, "images/16x16pastoralcare.gif");
-                        dataRow["HyperlinkPastoralCare"] = pastoralCareLink;
-                    }
+                    // The icon reuses the same query string as the attendance link.
+                    SetPastoralCareLink(dataRow, subjectClassesSeq, paramString);
                 }
 
                 // On the General page every row that has a class links to its class page in the
@@ -495,25 +488,18 @@
                         link = "<a class='attstaffschedule' href='~/class.aspx?id=" + subjectClassesSeq.ToString()
                             + "' target='_top'>";
                         linkEnd = "</a>";
-
-                        TimeTableLegendCode = dataRow["TimeTableLegendCode"].IToString(NORMAL_CLASS);
-                        if (IsSelectableClass(TimeTableLegendCode))
-                        {
-                            var pastoralCareLink = StringX.IFormat("<a href='PastoralCare.aspx?{0}'><img src='{1}' alt='Pastoral Care'/></a>", paramString, "images/16x16pastoralcare.gif");
-                            dataRow["HyperlinkPastoralCare"] = pastoralCareLink;
-                        }
-                    }
+                    }
+
+                    SetPastoralCareLink(dataRow, subjectClassesSeq, paramString);
                 }
 
                 // Every row gets all six display columns. The cell text is HTML-encoded, and the
                 // anchor built above, if any, wraps it, so rows without a link show plain encoded
                 // text.
-                dataRow["HyperlinkTime"] = link + System.Web.HttpUtility.HtmlEncode(dataRow["Time"].ToString()) + linkEnd;
-                dataRow["HyperlinkPeriodDescription"] = link + System.Web.HttpUtility.HtmlEncode(dataRow["PeriodDescription"].ToString()) + linkEnd;
-                dataRow["HyperlinkRoom"] = link + System.Web.HttpUtility.HtmlEncode(dataRow["Room"].ToString()) + linkEnd;
-                dataRow["HyperlinkCampusClass"] = link + System.Web.HttpUtility.HtmlEncode(dataRow["CampusClass"].ToString()) + linkEnd;
-                dataRow["HyperlinkClassDescription"] = link + System.Web.HttpUtility.HtmlEncode(dataRow["ClassDescription"].ToString()) + linkEnd;
-                dataRow["HyperlinkSchoolStaffCode"] = link + System.Web.HttpUtility.HtmlEncode(dataRow["SchoolStaffCode"].ToString()) + linkEnd;
+                foreach (var columnName in linkedColumns)
+                {
+                    dataRow["Hyperlink" + columnName] = link + System.Web.HttpUtility.HtmlEncode(dataRow[columnName].ToString()) + linkEnd;
+                }
             }
         }
 
@@ -617,6 +603,18 @@
         private static bool IsSelectableClass(string legend)
         {
             return legend != NO_STUDENTS_CLASS && legend != RECESS_OR_ATT_ENTRY_DISABLED_CLASS;
+        }
+
+        /// <summary>
+        /// Adds the pastoral-care icon to a row that has a class and a selectable legend; other
+        /// rows are left alone. The row's legend code must be final before this is called.
+        /// </summary>
+        private static void SetPastoralCareLink(DataRow dataRow, int subjectClassesSeq, string paramString)
+        {
+            if (subjectClassesSeq > 0 && IsSelectableClass(dataRow["TimeTableLegendCode"].IToString(NORMAL_CLASS)))
+            {
+                dataRow["HyperlinkPastoralCare"] = StringX.IFormat("<a href='PastoralCare.aspx?{0}'><img src='{1}' alt='Pastoral Care'/></a>", paramString, "images/16x16pastoralcare.gif");
+            }
         }
 
         /// <summary>
